The application class keeps the CurrentActivity plugin pointed at whichever activity was last created, started or resumed, but it never lets go of that activity. When the stored activity is destroyed, for example when the last screen is closed with the back button or torn down during a configuration change, the plugin still hands out the dead activity. Code that asks it for the current activity can then show dialogs on, or start work from, an activity that no longer exists. The plugin should instead fall back to the most recent activity that is still alive, or report none when no activity remains.

Today three callbacks, OnActivityCreated, OnActivityStarted and OnActivityResumed, each assign the incoming activity to CrossCurrentActivity.Current.Activity inside a pragma block that silences CS0618. OnActivityDestroyed, OnActivityPaused, OnActivityStopped and OnActivitySaveInstanceState are empty. The header comment says this outright: the plugin keeps the last stored activity until another one comes along. Nothing ever replaces an activity that has gone away, so the plugin can keep handing it out.

That matters most when the destroyed activity is the stored one and no other activity is started or resumed afterwards. Suppose the app has a single activity A and the user backs out of it. A gets paused, stopped and destroyed. None of those callbacks touches the plugin, so Current.Activity still returns A. A service or background continuation that asks for the current activity then gets a destroyed instance. Rotation has the same gap: A1 is destroyed before the new instance A2 is created, and during that window the plugin returns A1.

Clearing the plugin in OnActivityPaused or OnActivityStopped is tempting, but it is wrong. An activity that is only paused is still alive. When one activity hands over to another, the outgoing one is paused before the incoming one resumes, so clearing on pause would briefly report nothing even though both activities exist. Destruction is the only point at which the reference is definitely stale. So OnActivityDestroyed is where the fallback belongs.

Clearing the plugin to null whenever any activity is destroyed would also be wrong. The usual order when going back from B to A is B paused, A started and resumed, B stopped, B destroyed. At that point the plugin already holds A, and blanking it because B died would throw away a correct value. So I need to know whether the destroyed activity is the one currently stored, and which activity should take over if it is. The simplest thing that answers both questions is a list of live activities kept in the class. Every created, started or resumed activity moves to the end of the list. Destroyed activities are removed. The last entry is always the one the plugin was last given.

The three setter callbacks do the same thing, so they collapse into one private helper, SetCurrentActivity. It moves the activity to the end of the list and assigns the plugin, with the same CS0618 pragma the file already uses. OnActivityDestroyed checks whether the destroyed activity is the last entry. It removes the activity either way. Only if it was the last entry does it hand the plugin the new last entry, or null when the list is empty. I keep my own record instead of reading back from the plugin, because the file only ever writes that property and its getter may behave differently from a plain field. If other code elsewhere sets the plugin directly, my list could disagree with it. That is probably not the case here, but it still has to be checked.

With the new lines, the single-activity example becomes: A is created, started and resumed, so the list is [A] and the plugin holds A. A is destroyed, so the list is empty and the plugin is set to null instead of keeping A. For the back navigation from B to A, the list moves from [A, B] to [B, A] when A starts. B's destruction then finds that B is not the last entry, removes it and leaves the plugin on A, which matches today's result. For rotation, A1's destruction sets the plugin to null, and A2's creation sets it to A2.

Lifecycle callbacks all arrive on the main thread, so the list needs no locking. Moving an entry with Remove followed by Add keeps each activity in the list once, even though created, started and resumed all fire for the same instance. OnTerminate should also clear the list next to the existing unregister call, so no references are held after the callbacks stop. That costs nothing, although OnTerminate rarely runs on real devices. Assigning null to the plugin's Activity property is probably accepted, since the plugin is designed to report no activity before the first one starts. The list needs System.Collections.Generic, which the file does not import yet.

The header comment has to change, because its claim that the destroyed callback is empty and that the last activity is kept indefinitely will no longer be true. The paused, stopped and save-state callbacks stay empty, and the comment should still say so.

A test should drive the callbacks directly in the orders above. A single activity that is created and then destroyed should leave the plugin at null. A destroyed activity that is not the stored one should leave the plugin unchanged. Two stacked activities where the top one is destroyed without the lower one resuming should leave the plugin on the lower one.

@@ -1,10 +1,12 @@
 /*
  * Process-wide application class that registers itself for activity lifecycle callbacks and keeps
  * the CurrentActivity plugin pointed at the latest activity. Created, started and resumed events
- * store that activity. The paused, stopped, destroyed and save-state callbacks are empty, so the
- * plugin keeps the last stored activity until another is created, started or resumed.
+ * store that activity. When the stored activity is destroyed, the plugin falls back to the most
+ * recently stored activity that is still alive, or to none if no activity remains. The paused,
+ * stopped and save-state callbacks are empty.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -14,6 +16,10 @@
     [Application]
     public class MainApplication : Application, Application.IActivityLifecycleCallbacks
     {
+        // Activities that have been created and not yet destroyed. The last entry is the one most
+        // recently created, started or resumed, and is the one handed to the plugin.
+        private readonly List<Activity> liveActivities = new List<Activity>();
+
         /// <summary>
         /// The Xamarin.Android runtime uses this constructor, with a JNI handle and ownership mode,
         /// to create the managed wrapper for the Java application object.
@@ -34,17 +40,36 @@
         {
             base.OnTerminate();
             UnregisterActivityLifecycleCallbacks(this);
+            liveActivities.Clear();
         }
 
-        public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
+        private void SetCurrentActivity(Activity activity)
         {
+            liveActivities.Remove(activity);
+            liveActivities.Add(activity);
 #pragma warning disable CS0618 // Type or member is obsolete
             Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
 #pragma warning restore CS0618 // Type or member is obsolete
         }
 
+        public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
+        {
+            SetCurrentActivity(activity);
+        }
+
         public void OnActivityDestroyed(Activity activity)
         {
+            bool wasCurrent = liveActivities.Count > 0 && liveActivities[liveActivities.Count - 1] == activity;
+            liveActivities.Remove(activity);
+            if (!wasCurrent)
+            {
+                return;
+            }
+
+            Activity previous = liveActivities.Count > 0 ? liveActivities[liveActivities.Count - 1] : null;
+#pragma warning disable CS0618 // Type or member is obsolete
+            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = previous;
+#pragma warning restore CS0618 // Type or member is obsolete
         }
 
         public void OnActivityPaused(Activity activity)
@@ -53,9 +78,7 @@
 
         public void OnActivityResumed(Activity activity)
         {
-#pragma warning disable CS0618 // Type or member is obsolete
-            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
-#pragma warning restore CS0618 // Type or member is obsolete
+            SetCurrentActivity(activity);
         }
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
@@ -64,9 +87,7 @@
 
         public void OnActivityStarted(Activity activity)
         {
-#pragma warning disable CS0618 // Type or member is obsolete
-            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
-#pragma warning restore CS0618 // Type or member is obsolete
+            SetCurrentActivity(activity);
         }
 
         public void OnActivityStopped(Activity activity)
